Turning reminders off in the game's settings has no effect. The class reserves a key for the player's choice but never reads or writes it, so whether reminders are enabled depends only on the grid's ext.showLocalReminders flag. A player who opts out still gets the one-day and one-week reminders on every pause. The player's choice should be stored, kept across launches, and respected: no reminders scheduled while it is off, and nothing left pending once it is turned off. Players who never touched the setting should keep getting reminders as they do now.

Today `LocalRemindersEnabled` asks exactly one question, `RemindersAllowedByGrid`, and returns true whenever that does. `OnAppPause` returns early only when `LocalRemindersEnabled` is false. Otherwise it picks a text from the completed-mission count and calls `ReminderPlugin.SetReminder` twice, for `ShortReminderId` one day out and `LongReminderId` seven days out. Nothing on that path looks at the player.

The class already declares `RemindersEnabledInSettingsKey` with the value "ReminderManager.RemindersEnabledInSettings". Nothing in the class ever uses it. The name shows what was intended: a per-player on/off switch for reminders, stored under that key and checked alongside the grid flag. That check was never written, so the settings side of the feature does nothing.

Here is a concrete case. The grid is ready and `ext.showLocalReminders` is absent, so `RemindersAllowedByGrid` is true. The player has chosen "off" in settings and has two of three missions done. Under the present lines `OnAppPause` schedules "localreminders.2" at UtcNow plus one day and again at UtcNow plus seven days, and the player's choice is ignored. With the fix, the settings check reads the stored value 0, `LocalRemindersEnabled` returns false, nothing is scheduled and pending reminders are cleared. Now take a player who never opened settings. The key is missing, the read falls back to 1, and the same pause schedules "localreminders.2" twice exactly as it does today.

For storage I use `PlayerPrefs` from UnityEngine. The class is driven by app pause and resume, and `ReminderPlugin` is almost certainly a Unity native-plugin wrapper, so the project is Unity. `PlayerPrefs` is the usual home for a small per-device flag like this, and the existing key string has the dotted shape used for such entries. I keep that string exactly as declared and store an int, 1 for on and 0 for off, because `PlayerPrefs` has no bool. This needs `using UnityEngine;`. The file refers to nothing that UnityEngine also defines, such as `Random` or `Object`, so the import causes no ambiguity.

The setting becomes a public read/write property, `RemindersEnabledInSettings`, which the settings screen can bind to. The getter calls `PlayerPrefs.GetInt(RemindersEnabledInSettingsKey, 1) != 0`. The default of 1 is deliberate: anyone who never touched the option has no entry, and they must keep today's behaviour. The setter writes the int and calls `PlayerPrefs.Save()`. Without the save, a choice made just before the app is killed could be lost, and reminders would come back on the next launch against the player's wish.

I considered caching the value in a field and loading it once. I rejected that because this class has no initialisation hook; it is a plain object with two settable dependencies. Reading `PlayerPrefs` lazily on each `OnAppPause` costs one lookup per pause. It also means the property stays correct even if something else writes the same key.

The order of the checks in `LocalRemindersEnabled` matters a little. I put the settings check before `RemindersAllowedByGrid`. The result is the same either way, since both must pass, but checking the player first avoids touching `GridManager.JsonData` when the answer is already no. The grid logic itself does not change. It is still true unless the grid is ready and the flag is present and false.

Skipping the schedule is not enough on its own, because reminders may already be pending. The obvious route is turning the option off while in the game. Reminders were cleared at the last `OnAppResume` in that case, but the setter should not depend on that ordering. So when it is given false, it calls `ReminderPlugin.ClearAllReminders()` straight away. I also clear in the disabled branch of `OnAppPause`. Reminders scheduled at a pause before the process was killed in the background probably stay pending until the next resume callback, and a cold start may not deliver one. Clearing on a disabled pause makes sure nothing from an earlier state fires after the player has opted out, or after the grid has switched reminders off. It is the same call `OnAppResume` already makes, and it is harmless when nothing is pending.

That last point slightly changes behaviour for the grid-disabled case too. A pause with `ext.showLocalReminders` false now clears reminders instead of only returning. I think that is the right reading of the flag, since a kill switch that leaves earlier reminders in place does not switch them off. It does not change what gets scheduled when reminders are enabled.

Turning the setting back on needs no immediate action. The app is in the foreground, so the next `OnAppPause` schedules both reminders from UtcNow as usual. Scheduling from the setter would be wrong, because reminders are meant to be pending only while the app is paused, and the next `OnAppPause` would set both ids again anyway.

Nothing else in the pause path changes. The mission counting, the `textCount - 1` cutoff that sends three or more completions to index 0, the completed-set case that leaves the count at 0, and the two timeouts all stay as they are. The public surface gains one property. `MissionsController`, `GridManager`, `LocalRemindersEnabled`, `OnAppPause` and `OnAppResume` keep their names and signatures. Reading `RemindersEnabledInSettings` does not need `GridManager`, so a settings screen can use it before the grid dependency is assigned.

The header comment describes the grid as the only way to switch reminders off, so it has to mention the player setting, its default and the clearing behaviour. The new property gets its own summary saying where the value lives and what a missing entry means. The comment on `RemindersAllowedByGrid` stays accurate, because that property is unchanged.

A test should cover these cases. With no stored entry, `RemindersEnabledInSettings` is true and a pause schedules both ids. After setting it false, the stored int is 0, `ClearAllReminders` has been called, `LocalRemindersEnabled` is false regardless of the grid, and a pause schedules nothing but clears. After setting it true again, a pause schedules both reminders with the text picked by the completion count. The grid-false case with the setting on should still block scheduling.

@@ -2,7 +2,9 @@
  * Schedules local reminders when the app pauses and clears them when it resumes. On pause, it
  * counts the completed missions in the active mission set and uses that count to pick a localized
  * text. It then sets two reminders with that same text, one a day out and one a week out. Grid
- * data can switch reminders off through ext.showLocalReminders. MissionsController and GridManager
+ * data can switch reminders off through ext.showLocalReminders, and the player can switch them off
+ * in settings; that choice is kept in PlayerPrefs and defaults to on. Whenever reminders are off,
+ * any pending ones are cleared instead of being left to fire. MissionsController and GridManager
  * must be assigned before OnAppPause runs.
  */
 using System;
@@ -13,6 +15,7 @@
 using Renrebex.WaterRush.Game.Missions;
 using Renrebex.Util;
 using SimpleJSON;
+using UnityEngine;
 
 namespace Renrebex.WaterRush
 {
@@ -40,6 +43,29 @@
 		}
 
 		/// <summary>
+		/// The player's reminder choice from settings, stored under RemindersEnabledInSettingsKey as
+		/// 1 or 0. A missing entry counts as enabled. Turning it off clears pending reminders at once;
+		/// turning it on schedules nothing until the next pause.
+		/// </summary>
+		public bool RemindersEnabledInSettings
+		{
+			get
+			{
+				return PlayerPrefs.GetInt(RemindersEnabledInSettingsKey, 1) != 0;
+			}
+			set
+			{
+				PlayerPrefs.SetInt(RemindersEnabledInSettingsKey, value ? 1 : 0);
+				PlayerPrefs.Save();
+
+				if (!value)
+				{
+					ReminderPlugin.ClearAllReminders();
+				}
+			}
+		}
+
+		/// <summary>
 		/// True unless the grid is ready and the flag is present and false, so a missing key or
 		/// unready grid allows reminders.
 		/// </summary>
@@ -64,6 +90,11 @@
 		{
 			get
 			{
+				if (!RemindersEnabledInSettings)
+				{
+					return false;
+				}
+
 				if (!RemindersAllowedByGrid)
 				{
 					return false;
@@ -77,6 +108,9 @@
 		{
 			if (!LocalRemindersEnabled)
 			{
+				// Reminders from an earlier pause may still be pending; with reminders off none of
+				// them should fire.
+				ReminderPlugin.ClearAllReminders();
 				return;
 			}
 
